When a treasure building auto-activates, it pays out all its remaining rewards at once, but it spawns a separate loot effect for every reward. All of them start from the same spot in the same call, so several gold rewards in a row show up as a pile of overlapping small amounts instead of one readable sum. Auto-activation should show a single effect per resource, carrying the total amount of that resource paid out. The amounts credited, the activations spent, the silent disable and the save must stay as they are, and a normal click must keep showing its one reward.

The payout lives in `_lootResource`, which does two jobs in one go. It takes the first entry from `resourceRewards`, credits it through `UserData.Stats.IncrResource`, and then goes straight on to the view: it casts `controller` to `BuildingController`, reads `effectSpawnPosition` and switches on the resource to spawn the flying loot. For a single click that is exactly right, because one reward means one effect.

`AutoActivate` reuses the same method inside a do-while loop. Nothing in that loop waits between passes, so every remaining reward spawns its own effect within the same call and from the same building position. The player gets a cluster of small numbers on top of each other, and the more activations are left, the less readable it becomes. The cause is simply that crediting and showing cannot be separated: the loop has no chance to look at the whole payout before something is spawned.

So the first step is to split the method. `_takeReward` removes the first queued reward, credits it and returns it, or returns null when the queue is empty. `_spawnLootEffect` takes a resource and an amount and holds the view check and the switch. `_lootResource` remains as a thin combination of the two, which means the click path can go on calling it and should behave as it does now: one reward credited, one effect for that same reward.

With that in place, `AutoActivate` can add up amounts while it drains the queue and spawn the effects once the loop is done. Crediting still happens reward by reward inside `_takeReward`. I could also have summed the stats and credited each resource once, but `IncrResource` is the bookkeeping side and there is no need to alter how often it is called for what is purely a display matter. Its call sequence stays the same, with the same arguments in the same order.

Take a building with three activations left and a queue of GOLD 50, ETHER 5, GOLD 30. Under the present lines the loop credits 50 gold and spawns a gold effect for 50, then does the same for 5 ether, then spawns a second gold effect for 30. Under the new lines the three credits are the same, but only two effects appear afterwards: gold for 80 and ether for 5. Activations end at 0 in both cases.

A queue with a single entry, say GOLD 50 with one activation left, gives one gold effect for 50 before and after, so the simplest case does not change. If the queue is empty while activations remain, `_takeReward` returns null, the loop skips the summing and still spends the activation, just as the early return in `_lootResource` lets it do today. When no reward at all was taken, the list of looted resources is empty and nothing is spawned.

I want the order of the effects to be predictable, so I keep a list of resources in the order they first come out of the queue next to the dictionary of amounts. Enumerating the dictionary alone would probably give the same order in practice, but its contract does not promise that, and the list costs almost nothing. `TryGetValue` leaves the amount at zero for a resource that has not been seen yet, so the first reward and the later ones share the same addition.

The view check needs some care. Today the stats are credited before the cast to `BuildingController`, so the resource is granted even if the controller is of another kind. That has to survive the split, and it does: `_takeReward` never touches the controller, and only `_spawnLootEffect` returns early when the cast fails. The comment about this moves along with the credit and is reworded to fit its new place. The header comment also needs a mention of the merged effects, since it describes auto-activation.

The one timing difference is that the effects now spawn after all activations have been spent, where before they were interleaved with the decrements. They still come before `controller.onDisabled(false)`, so the view has not yet been told to disable when its spawn position is read. I assume the `Activations` setter does not move or hide the view by itself; that should be checked in `Building`. It is also worth a look at how `LootManager` presents a larger amount in one call. It already receives an arbitrary `value`, so a sum is probably nothing special to it, though it may pick a different number of flying pieces.

A test should pin down the mixed queue above: the three stat credits, zero activations at the end, an empty `resourceRewards`, and exactly one gold effect for 80 followed by one ether effect for 5. A second case should use a controller that is not a `BuildingController` and confirm that the credits still arrive while nothing is spawned. A third should click once on the same queue and expect a single gold effect for 50, with the remaining two rewards still queued. `resourceRewards` keeps its type and its `Member` number, so saved buildings are not affected.

@@ -2,7 +2,7 @@
  * Logic building that holds a queue of resource rewards, one drawn per activation. Each click pays
  * out the first queued reward, credits it to user stats, spawns the matching loot effect at the
  * view, spends one activation and saves. Auto-activation repeats the payout until no activations
- * remain and then disables the view silently.
+ * remain, shows the loot as one summed effect per resource and then disables the view silently.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,21 +36,25 @@
             }
         }
 
-        private void _lootResource() {
+        // Consumes the next reward and credits it to user stats without showing anything. Returns
+        // null when the queue is empty.
+        private ChestData.RewardResource.Instance _takeReward() {
             if (resourceRewards.Count == 0) {
-                return;
+                return null;
             }
 
             // Rewards are consumed first in, first out.
             ChestData.RewardResource.Instance reward = resourceRewards[0];
             resourceRewards.RemoveAt(0);
 
-            SharedTypes.UserResource resource = reward.Resource;
-            int value = reward.Value;
-            // Stats are credited before the view check, so the resource is granted even when the
-            // controller is not a BuildingController.
-            UserData.Stats.IncrResource(resource, value);
+            // Stats are credited independently of the view, so the resource is granted even when
+            // the controller is not a BuildingController.
+            UserData.Stats.IncrResource(reward.Resource, reward.Value);
+            return reward;
+        }
 
+        // Shows the loot effect for an amount that has already been credited.
+        private void _spawnLootEffect(SharedTypes.UserResource resource, int value) {
             BuildingController buildingController = controller as BuildingController;
             if (buildingController == null) {
                 return;
@@ -59,7 +63,7 @@
             Vector3 spawnPosition = buildingController.effectSpawnPosition;
             // The switch only drives the flying loot effect; a resource without a case is still
             // credited but shows nothing.
-            switch (reward.Resource) {
+            switch (resource) {
             case SharedTypes.UserResource.GOLD:
                 LootManager.addGold(value, spawnPosition, true);
                 break;
@@ -84,17 +88,40 @@
             }
         }
 
+        private void _lootResource() {
+            ChestData.RewardResource.Instance reward = _takeReward();
+            if (reward != null) {
+                _spawnLootEffect(reward.Resource, reward.Value);
+            }
+        }
+
         public override void AutoActivate() {
             if (!Active) {
                 return;
             }
 
+            // All rewards are paid out at once, so their amounts are summed per resource and shown
+            // as one effect each. The list keeps the order in which the resources were first drawn.
+            List<SharedTypes.UserResource> lootedResources = new List<SharedTypes.UserResource>();
+            Dictionary<SharedTypes.UserResource, int> lootedAmounts = new Dictionary<SharedTypes.UserResource, int>();
+
             // A do-while works here because Active was checked above; with 3 activations it loots
             // three times and leaves Activations at 0.
             do {
-                _lootResource();
+                ChestData.RewardResource.Instance reward = _takeReward();
+                if (reward != null) {
+                    int amount;
+                    if (!lootedAmounts.TryGetValue(reward.Resource, out amount)) {
+                        lootedResources.Add(reward.Resource);
+                    }
+                    lootedAmounts[reward.Resource] = amount + reward.Value;
+                }
                 Activations -= 1;
             } while (Active);
+
+            foreach (SharedTypes.UserResource resource in lootedResources) {
+                _spawnLootEffect(resource, lootedAmounts[resource]);
+            }
 
             controller.onDisabled(false);
             SaveData();
